When the boss is set up without its shot prefab or without a SoundManager in the scene, the fight throws unexplained exceptions every three seconds. Missing setup should instead be reported once, clearly naming what is missing, and the boss should keep running.

Start ends by scheduling CreateEnemyFire to run every 3 seconds via InvokeRepeating, with the first run after 5 seconds. While PlayerController.playerState is true, each run instantiates mainEnemyFire twice and then calls MainEnemyFiredInstance.MainEnemyFired_Sound_Method(). That property returns whatever FindObjectOfType finds, which is null when the scene has no SoundManager. The call then fails with a NullReferenceException that says nothing about the missing sound manager. It repeats on every volley. If mainEnemyFire was never assigned, Instantiate throws on the first shot instead, and that also repeats every 3 seconds. The explosion prefabs fail in the same way later: the small one on the first hit, the big one when the boss dies.

Some setup problems cannot be fixed at runtime, and those should be reported once at Start with the field named. The sound is optional and should be skipped when absent. In Start I check the explosion prefabs and mainEnemyFire and log one error if either explosion prefab is missing and another if mainEnemyFire is missing. When mainEnemyFire is missing, I return before InvokeRepeating, because a schedule that can only throw is worse than none. When no SoundManager is found, I log a warning and let the volleys continue. In CreateEnemyFire I read the property into a local and call the sound method only when it is not null. I could guard every Instantiate in OnTriggerEnter too, but the Start check already names those fields, and changing the two duplicated death blocks goes beyond clearer reporting.

The setup code adds the component and assigns all three prefabs right after AddComponent. Start runs later, so the checks should see the assigned values and a correctly configured boss behaves exactly as before. The static winningScreen reset still happens before the checks in Start, so code that reads or resets that flag is unaffected. A test should cover two cases. A boss with mainEnemyFire set but no SoundManager should fire two shots per volley without throwing. A boss with mainEnemyFire null should log one error and never schedule CreateEnemyFire.

Example: no SoundManager and an active player. Today, at 5 seconds two shots spawn and then a NullReferenceException is thrown, again at 8 seconds, and so on. With the change there is one warning at Start, and every volley spawns its two shots silently. Example: mainEnemyFire is null. Today Instantiate throws at 5 seconds and on every later volley. With the change there is a single error naming mainEnemyFire and no volleys at all.

@@ -57,6 +57,20 @@
 		// Takes the first position snapshot before Update starts reading x and y.
 		Movement_Of_MainEnemy();
 		enemyMovementTime = Time.time;
+		if (bigExplosionMainEnemy == null || smallExplosionMainEnemy == null)
+		{
+			Debug.LogError("DestoryMainEnemy on " + base.gameObject.name + ": bigExplosionMainEnemy and smallExplosionMainEnemy must both be assigned, otherwise hit and death explosions fail.");
+		}
+		if (mainEnemyFire == null)
+		{
+			// Without a shot prefab every volley would throw, so no volleys are scheduled.
+			Debug.LogError("DestoryMainEnemy on " + base.gameObject.name + ": mainEnemyFire is not assigned, so the boss will not fire.");
+			return;
+		}
+		if (MainEnemyFiredInstance == null)
+		{
+			Debug.LogWarning("DestoryMainEnemy on " + base.gameObject.name + ": no SoundManager in the scene, so boss volleys play without sound.");
+		}
 		// First volley after 5 seconds, then one every 3 seconds.
 		InvokeRepeating("CreateEnemyFire", 5f, 3f);
 	}
@@ -93,7 +107,11 @@
 		{
 			Object.Instantiate(mainEnemyFire, new Vector3(base.transform.position.x - 1f, base.transform.position.y, -0.02f), Quaternion.identity);
 			Object.Instantiate(mainEnemyFire, new Vector3(base.transform.position.x + 1f, base.transform.position.y, -0.02f), Quaternion.identity);
-			MainEnemyFiredInstance.MainEnemyFired_Sound_Method();
+			SoundManager firedSound = MainEnemyFiredInstance;
+			if (firedSound != null)
+			{
+				firedSound.MainEnemyFired_Sound_Method();
+			}
 		}
 	}
 
